Falling through a teleport currently wipes out everything the player has fallen so far. A drop that would kill on its own becomes harmless if a teleport sits somewhere along it, because only the stretch after the last teleport is compared with the fall height limit. The distance fallen before a teleport should still count towards a deadly fall, added to whatever is fallen afterwards, over any number of teleports. The jump in position itself must still not count. Falls without a teleport must be judged exactly as they are now, and each new fall must start from zero.

The state decides whether a fall is deadly from a single remembered point. `OnEnter` stores `target.GetPosition()` in `originalPosition`, and `CheckDeath` compares the straight-line distance between that point and the current position with `PLAYER_HEIGHT_FALL_LIMIT`. For an uninterrupted drop that is a fair measure, and I want to keep its result untouched.

The trouble starts with `ON_TELEPORT`. The handler overwrites `originalPosition` with the new position, and its comment gives the reason: the teleport distance must stay out of `CheckDeath`. That goal is right, but overwriting the only record of the start also discards the distance really fallen before the teleport. The code treats two things as one, the jump, which is not falling, and the leg before it, which is.

A concrete case shows the gap. The player starts at (0,10), falls to (0,4), is teleported to (20,10) and lands at (20,4). Under the present lines the start point becomes (20,10), so `CheckDeath` sees a distance of 6, although the player has fallen 12. With any limit from 6 up to just below 12, the same 12 units without a teleport would kill, while this version is survived.

What I want is a fall measured as a chain of legs. Each leg is judged by the straight-line distance the code already uses, a teleport closes one leg and opens the next, and the total is what the limit is compared with. In the example the first leg gives 6, the second gives 6, and `CheckDeath` compares 12 with the limit. The 20 units sideways and the 6 units back up never enter the sum.

The awkward part is knowing where the first leg ended. When the `ON_TELEPORT` message is handled, `target.GetPosition()` must already return the destination, since today's handler uses it as the new start point precisely to exclude the jump. So the position just before the teleport cannot be asked for at that moment. It has to be remembered while falling, which means the physics step must note where the player is.

I note the position twice in a step with gravity on: once before `UpdateFallingCollisions`, and once after `CalculateAndApplyMovementFalling`. I cannot tell from these lines whether the movement call shifts the position immediately or hands a velocity to the physics engine. If it is immediate, the second note captures the full step. If it is deferred, the first note of the next step picks it up, and a teleport in between loses at most the last step's movement. That small error favours the player, which is the right side to err on.

The obvious alternative is to add up the distance moved in every physics step and drop the legs altogether. I reject it for two reasons. It would change the measure for ordinary falls, because a path that bends is longer than the straight line between its ends. It would also pile up floating point error over many small additions, and since the comparison is a strict greater-than, a fall of exactly the limit could tip over into death. With legs, a fall that meets no teleport computes zero plus the same `Vector2.Distance` as before, so its verdict is identical.

Another tempting route is to shift `originalPosition` by the teleport offset, so that one straight line still covers the whole fall. That also needs the last position before the teleport, so it saves nothing. It misjudges falls whose direction differs after the teleport too: six units down followed by six units up would cancel out to zero. Adding leg lengths has no such blind spot, and `CheckDeath` already says that any axis counts.

The bookkeeping now consists of three values that must move together: the start of the current leg, the last noted position, and the sum of the finished legs. Leaving them as loose fields would spread the rules across `OnEnter`, `OnFixedUpdate`, the message handler and `CheckDeath`. I put them in a small private nested class, `FallMeter`, so that each of those places makes just one or two calls and the arithmetic sits in one spot. Being private, it adds nothing for other files to depend on.

A teleport can also arrive while gravity is still off, since the state may sit waiting for `APPLY_GRAVITY`. Nothing is noted during that wait, because both `Track` calls are inside the gravity branch, so the last noted position still equals the leg start and the closed leg has length zero. That is what I want: the player has not begun to drop, and any drift from the animation is discarded by a teleport just as it is today. Without a teleport, that drift still counts through the straight line from the start point.

Repeated messages are harmless as well. `StartNextLeg` sets both the leg start and the last noted position to the destination, so a second `ON_TELEPORT` before the next physics step adds a leg of zero. Several real teleports in one fall simply add several legs. The one ordering that would go wrong is a physics step running between the move and its message, because the destination would then be noted as the end of the old leg and the jump would be counted. The message is probably sent right at the move, but the sending side still has to be checked for this.

Each fall has to begin from zero. `OnEnter` calls `Begin`, which clears the finished legs and sets both positions, so even a state instance entered twice would not carry an old total over. The other states build a new `PlayerFallingState` whenever they start a fall, so a stay in a wind tunnel or soft falling tunnel still leads to a fresh measurement afterwards. I leave that alone, since those states really do interrupt the drop.

There is one consequence for the game itself. A level that relies on a teleport to make a long drop survivable becomes deadlier, and a loop of teleports that the player keeps falling through builds up distance with every pass. Both follow directly from what is asked, but levels that place teleports beneath long drops are worth playing through. The limit constant stays as it is, and so does the handler's `true` result.

A test should pin down four things. A fall without a teleport of exactly the limit survives, and a slightly longer one kills, as now. Two legs that are each below the limit but together above it kill. Two short legs joined by a teleport far longer than the limit survive, which proves that the jump stays out. Lastly, a teleport received before `APPLY_GRAVITY` adds nothing, so only the distance from the destination onwards decides the landing.

@@ -3,8 +3,9 @@
  * and records the start position. It then chooses, by previous state, between gravity at once with
  * FallNoJump or no gravity with Falling; in the second case the fall waits for an APPLY_GRAVITY
  * message. Once gravity is on, each physics step refreshes collisions and either applies fall
- * movement or lands. On landing, the distance from the start position helps choose between death,
- * soft landing and normal landing. A wind tunnel takes over at any time.
+ * movement or lands. On landing, the distance fallen helps choose between death, soft landing and
+ * normal landing. A teleport splits the fall into legs: the distance fallen before it still counts,
+ * the jump in position does not. A wind tunnel takes over at any time.
  */
 using UnityEngine;
 
@@ -12,10 +13,11 @@
 {
 
     /// <summary>
-    /// This is the start point for measuring fall distance. A teleport resets it, so the jump in
-    /// position is not counted as falling.
-    /// </summary>
-    private Vector2 originalPosition;
+    /// This measures how far the player has fallen since the state was entered. A teleport starts a
+    /// new leg, so the jump in position is not counted as falling, but the distance fallen before it
+    /// is kept.
+    /// </summary>
+    private readonly FallMeter fallMeter = new FallMeter();
     
     private bool exiting;
 
@@ -58,7 +60,7 @@
             target.PlayAnimation("Falling", false);
         }
 
-        originalPosition = target.GetPosition();
+        fallMeter.Begin(target.GetPosition());
         AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.PLAYER_FALL]);
         GameEventManager.Instance.DispatchEvent(PlayerEvent.ENTER_FALLING, this);
     }
@@ -85,6 +87,10 @@
 
         if (target.GetApplyGravity())
         {
+            // ON_TELEPORT arrives when the target has already moved, so the meter has to know the
+            // position from before. Nothing is tracked while gravity is off: a teleport during that
+            // wait closes a leg of length zero.
+            fallMeter.Track(target.GetPosition());
             target.UpdateFallingCollisions();
             // Landing starts when the target reports being in landing range or when the refreshed
             // collisions show it is no longer falling.
@@ -95,6 +101,9 @@
             else
             {
                 target.CalculateAndApplyMovementFalling();
+                // Track again, so that movement applied at once is not lost if a teleport comes
+                // before the next physics step.
+                fallMeter.Track(target.GetPosition());
             }
         }
 
@@ -170,9 +179,10 @@
                 }
             case TetragonMessageType.ON_TELEPORT:
                 {
-                    // Moving the start point to the new position keeps the teleport distance out
-                    // of CheckDeath.
-                    originalPosition = target.GetPosition();
+                    // The target is already at the new position here. The leg fallen so far is kept
+                    // and the next one starts at the new position, so only the teleport distance
+                    // stays out of CheckDeath.
+                    fallMeter.StartNextLeg(target.GetPosition());
                     return true;
                 }
             case TetragonMessageType.ON_ENTER_SOFTFALLING_TUNNEL:
@@ -186,8 +196,75 @@
 
     private bool CheckDeath()
     {
-        // This is straight-line distance, so any axis counts. A start at (0,10) and a landing at
-        // (0,2) give 8, which kills only if the limit is below 8.
-        return Vector2.Distance(originalPosition, target.GetPosition()) > TetragonConstants.Constants.PLAYER_HEIGHT_FALL_LIMIT;
+        // Each leg is a straight-line distance, so any axis counts. A start at (0,10) and a landing
+        // at (0,2) give 8, which kills only if the limit is below 8. A fall from (0,10) to (0,4), a
+        // teleport to (20,10) and a landing at (20,4) give 6 + 6 = 12.
+        return fallMeter.DistanceTo(target.GetPosition()) > TetragonConstants.Constants.PLAYER_HEIGHT_FALL_LIMIT;
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Measures one fall as a chain of legs. A leg runs in a straight line from its start to the
+    /// place where the player lands or is teleported away. The fall distance is the sum of all legs,
+    /// so the gaps between them, which are the teleports, never count.
+    /// </summary>
+    private sealed class FallMeter
+    {
+        /// <summary>
+        /// Where the current leg began: the start of the fall or the last teleport destination.
+        /// </summary>
+        private Vector2 legStart;
+
+        /// <summary>
+        /// The last position known to belong to the current leg. It becomes the end of the leg when
+        /// a teleport happens.
+        /// </summary>
+        private Vector2 lastPosition;
+
+        /// <summary>
+        /// The summed length of all legs that a teleport has closed.
+        /// </summary>
+        private float finishedLegsDistance;
+
+        /// <summary>
+        /// Start measuring a new fall, forgetting any earlier one
+        /// </summary>
+        public void Begin(Vector2 position)
+        {
+            finishedLegsDistance = 0f;
+            StartLegAt(position);
+        }
+
+        /// <summary>
+        /// Remember where the player is on the current leg
+        /// </summary>
+        public void Track(Vector2 position)
+        {
+            lastPosition = position;
+        }
+
+        /// <summary>
+        /// Close the current leg at the last tracked position and open the next one at the given
+        /// position. Calling it twice in a row adds nothing the second time.
+        /// </summary>
+        public void StartNextLeg(Vector2 position)
+        {
+            finishedLegsDistance += Vector2.Distance(legStart, lastPosition);
+            StartLegAt(position);
+        }
+
+        /// <summary>
+        /// The whole distance fallen if the current leg ends at the given position
+        /// </summary>
+        public float DistanceTo(Vector2 position)
+        {
+            return finishedLegsDistance + Vector2.Distance(legStart, position);
+        }
+
+        private void StartLegAt(Vector2 position)
+        {
+            legStart = position;
+            lastPosition = position;
+        }
     }
 }
